Whoever asks the user to draw a rectangle cannot say what it is for: the interaction message and the instruction banner always show the same generic texts. Let callers supply their own wording for both, so users know what they are selecting. A caller that supplies only the short message should not get a generic banner beside it. Callers that supply nothing must see today's texts.

The Message getter returns CoreLoc.Translated.StrSelectRectangle unconditionally, and the banner's message is always CoreLoc.Translated.StrSelectRectangleInstructions. Both are fixed in this interaction, so a caller that wants a crop area and a caller that wants a region to export present the same words. The caller knows the purpose of the pick, but it has no way to pass that purpose on to the user.

I add two optional string properties, CustomMessage and CustomBannerMessage. One property would be smaller, but the existing code already uses two different translated strings, a message and a set of instructions, and a caller may want the banner to say more than the message does. The banner text is chosen in order: CustomBannerMessage, then CustomMessage, then the translated instructions. The middle step matters because a caller that sets only the short message would otherwise get a specific message next to a generic banner. I prefer properties to a constructor parameter, because existing construction code then stays valid and the same instance can carry different wording for different picks.

Take a caller that sets CustomMessage to "Select the crop area" and leaves the other property alone. At present there is nothing to set, so Message gives StrSelectRectangle and the banner gives StrSelectRectangleInstructions. With the new properties, both give "Select the crop area". If the caller also sets CustomBannerMessage to "Drag around the part of the page to keep", the banner shows that longer sentence and Message is unaffected by it. If both properties are null, both places return the same translated strings as now.

I treat null, empty and whitespace-only values alike, since a blank banner would help nobody. The banner text is read when BannerInfo is built, so a later assignment does not alter a banner that is already up; the comment therefore tells callers to set the text before the pick starts. The values also stay until they are changed. If an instance is reused by several callers, which is probably the case, each one should set the text or clear it, and the comment says this too. The caller is responsible for translation, because this code can only display the string it receives. One thing still has to be checked: if banners elsewhere are matched by their text, custom wording could affect which of them count as the same.

Tests should pin down the fallback order. With neither property set, Message and the banner must equal the two translated strings. With only CustomMessage set, both must show it. With only CustomBannerMessage set, the banner must change while Message stays generic. With both set, each must appear in its own place. A whitespace-only value must behave like null in either property, including a blank CustomBannerMessage combined with a real CustomMessage, where the banner must show CustomMessage.

@@ -38,8 +38,31 @@
 
     public override string Message {
       get {
+        if (!string.IsNullOrWhiteSpace(CustomMessage)) {
+          return CustomMessage;
+        }
         return Core.Localization.CoreLoc.Translated.StrSelectRectangle;
       }
+    }
+
+    // Replaces the generic message, so that a caller can say what the rectangle is for. The text
+    // must already be translated, and null or blank keeps the generic message. Set it before the
+    // pick starts. The value stays until it is changed, so clear it if the next pick should not
+    // use it.
+    public string CustomMessage { get; set; }
+
+    // Replaces the banner instructions in the same way. When this is null or blank, the banner
+    // shows CustomMessage if there is one, and the generic instructions otherwise.
+    public string CustomBannerMessage { get; set; }
+
+    private string GetBannerMessage() {
+      if (!string.IsNullOrWhiteSpace(CustomBannerMessage)) {
+        return CustomBannerMessage;
+      }
+      if (!string.IsNullOrWhiteSpace(CustomMessage)) {
+        return CustomMessage;
+      }
+      return Core.Localization.CoreLoc.Translated.StrSelectRectangleInstructions;
     }
 
     public override bool AllowAnnotationSelection { get { return false; } }
@@ -96,7 +119,7 @@
             // Closing the banner switches to the default interaction.
             this.InputManager.SetDefaultInteraction();
           },
-          message = Core.Localization.CoreLoc.Translated.StrSelectRectangleInstructions
+          message = GetBannerMessage()
         };
         pContextNew.ShowBanner = true;
         pContextNew.DocumentView.DocumentCanvas.LightRefresh(true);
